Rearranging a carry plan loses skills. If I pick a skill that already sits in another slot, whatever was in the chosen slot is dropped from the plan and the old slot is left empty, so changing the order takes extra rounds through the picker. There is also no way to leave a slot empty on purpose.

Choosing an already carried skill should make the two slots trade contents, and the picker should say so before I click. The picker should also offer, as its last choice, to empty the slot. Combat and scene restrictions must keep applying.

The picker entries built by ActiveSkillSet do the actual rewriting of a carry plan. On click, the present code refuses in combat, takes the plan's array from selectSkillArray, zeroes the first position where the chosen skill already sits, writes the skill into curSelectCarrySkillIndex, and sends the whole array with the plan as the action. The zeroing exists so that a moved skill does not appear twice, and that part is right.

The loss comes from what the code ignores. It never looks at what the chosen slot held before it overwrites it. Take a plan of [5,7,9,0,0], where the player opens slot index 2 and picks skill 5. The loop turns index 0 into 0, then index 2 becomes 5, giving [0,7,5,0,0]. Skill 9 is gone from the plan and index 0 is a hole. The player only wanted 5 and 9 the other way round, and now has to go back to the first slot, open the picker again and find 9.

In a spoken menu that costs more than it would on a visual screen. Nothing announces that 9 was dropped; the player finds out by walking over the slots again. So I want two things here: the rewrite should keep both skills, and the tip should say beforehand that a trade is about to happen.

The smallest correct rule is to put the displaced skill where the chosen one came from. With the same input, index 0 receives 9 and index 2 receives 5, so the plan becomes [9,7,5,0,0]. GetSkillPos already returns the first position of a skill in a plan, or 255 when it is not carried, which is exactly what the hand-written loop searches for, so I can use it instead of keeping a second search.

The rule covers the neighbouring cases without branches of their own. Moving 5 to an empty slot in [5,7,0,0,0] gives [0,7,5,0,0], because the displaced value is 0 and that is what lands at index 0; this is what the present lines produce too. Picking a skill that is not carried skips the exchange and simply replaces the slot. Picking the skill that is already in the chosen slot writes it over itself and leaves the array as it was, and the plan is still sent, as it is now.

The comment above the present loop gives an example whose result, [0,7,0,5,0], does not match its own explanation that index 2 holds 5. Since the behaviour it describes is changing, I replace it with an example that is right for the exchange.

The second gap is emptying a slot. Today a zero only appears in a plan as a side effect of moving a skill, so a player who wants fewer skills has no direct way to say so. I add one entry to the picker that reads out what the slot holds now and, when clicked, stores 0 there. If the slot is already empty it says so and sends nothing, since there is nothing to change.

Where that entry goes matters. A slot click refuses when the picker has no entries and otherwise jumps to the first one. If I created the entry unconditionally, the picker would never be empty and that refusal would silently stop working in scenes that list no active skills. So I create it at the very end of UpdateSkillList, and only when the picker already holds something. Being last also means that opening the picker still lands on the first skill, as it does today. I considered putting a separate clear button beside each slot, but the plan menu would become much longer to step through, and the picker already knows which slot is being edited.

Both kinds of entry need the same combat check, the same command and the same jump back to the slot, so I move those into one method, ChangeCarrySlot, which takes the skill ID to store. Zero needs care there. Looking up 0 with GetSkillPos would find the first empty slot and the exchange would move the displaced skill into it instead of removing it. With [5,7,0,0,0] and index 0 being emptied, that would yield [0,7,5,0,0]. The method therefore treats 0 as never carried, and the result is [0,7,0,0,0], which is what the player asked for.

For the tip, the picker entry keeps its current wording and gains a short phrase between the slot number and the description, only when a click would really trade two skills. The condition is that the skill is carried, the chosen slot is not empty, and the chosen slot does not hold this same skill. In the [5,7,9,0,0] example with index 2 open, focusing skill 5 says that it is on position 1 and that a click swaps it with the skill stored as 9. Focusing an uncarried skill sounds the same as before, because the phrase stays null and adds nothing to the text.

Turning a slot's ID into a spoken name is now needed in three places: the slot itself, the swap phrase and the emptying entry. The slot's focus handler holds that logic inline, including the word for an empty slot in both languages. I move it into GetCarrySkillName so that an empty slot is called the same thing everywhere; the slot's own text does not change.

The message to the server keeps its shape: the full array and the plan index. A swap sends ordinary skill IDs, and single zeros are already sent whenever a skill is moved. What is new is that a player can empty every slot and send a plan of all zeros. The server probably accepts that, since an unfilled plan presumably looks the same, but it still has to be checked against it. As now, the local array is changed before any reply arrives, and I leave that alone.

UpdateSkillList is also called from outside this layer, so the entry has to survive repeated rebuilds without piling up. The picker is probably cleared at the start of every rebuild along with the other lists, in which case each pass creates exactly one, but running two rebuilds in a row and counting the emptying entries is a cheap check.

A test should pin the array results rather than the speech: a swap between two filled slots keeps both skills, a move to an empty slot leaves the old one at 0, an uncarried skill replaces only the chosen slot, and picking the slot's own skill changes nothing. Emptying must touch only the chosen index even when another slot is already 0. In combat neither kind of entry may alter the array or send anything, and with no selectable skills the picker must stay empty so that the slot click is still refused.

@@ -4,7 +4,8 @@
  * settings, share, mental and production skills). UpdateSkillList then clears every dynamic list
  * and refills it from GlobalData. Choosing a carry slot stores the plan and slot in two fields and
  * jumps into the hidden skill picker. The picker entries built by ActiveSkillSet read those
- * fields, rewrite the plan and send it to the server. Upgrades, production orders and hang-up
+ * fields, rewrite the plan and send it to the server; a skill that is already carried trades
+ * places with the chosen slot, and a last entry empties it. Upgrades, production orders and hang-up
  * toggles each pass through a confirmation dialog that checks the player's resources again before
  * a network command is sent.
  */
@@ -23,8 +24,9 @@
     private UIBase.Menu[] carrySkill = new UIBase.Menu[2];
     /// <summary>
     /// Hidden menu that holds one entry per selectable active skill, filled by ActiveSkillSet
-    /// during UpdateSkillList. A carry slot click jumps to its first entry, so an empty picker
-    /// blocks slot changes.
+    /// during UpdateSkillList, and a last entry that empties the slot. A carry slot click jumps to
+    /// its first entry, so an empty picker blocks slot changes; the emptying entry is therefore
+    /// only added when at least one skill is listed.
     /// </summary>
     private UIBase.Menu selectPKSkillMenu = new UIBase.Menu();	//选择战斗技能列表跳转节点
     /// <summary>
@@ -145,10 +147,7 @@
             skill.onfocus = delegate
             {
                 ushort id = GlobalData.GetInstance.selectSkillArray[idx][index];
-                string nullSkillStr = GlobalBehaviour.GetInstance.UseEnglish ? "empty" : "空";
-                // A stored ID of 0 marks an empty slot; any other ID is looked up in the skill
-                // table for its name.
-                string skillName = id == 0 ? nullSkillStr : CTableManagerSys.GetSkillBase(id).pstrName;
+                string skillName = GetCarrySkillName(id);
                 GlobalBehaviour.GetInstance.PlayTts(
                     string.Format("{0}{1}，点击更换", skillPosNameArray[index], skillName),
                     string.Format("{0} {1}, click to replace", skillPosEnNameArray[index], skillName));
@@ -673,6 +672,12 @@
                 });
             };
         }
+        // Added last so the picker still opens on its first skill, and only when a skill is
+        // listed, because an empty picker is what blocks slot changes.
+        if (!selectPKSkillMenu.IsEmpty)
+        {
+            EmptySlotSet();
+        }
     }
 
     // 预览材料菜单
@@ -811,48 +816,101 @@
         tempMenu.onfocus = delegate
         {
             byte pos = GetSkillPos(curSelectCarrySkill, id);
+            ushort oldID = GetCurCarrySkillID();
+            string swap = null;
+            string swapEn = null;
+            // Announced only when a click would trade two skills: this one sits in another slot
+            // and the chosen slot is not empty.
+            if (pos != 255 && oldID != 0 && oldID != id)
+            {
+                string oldName = GetCarrySkillName(oldID);
+                swap = "点击与" + oldName + "交换位置，";
+                swapEn = "click to swap with " + oldName + ", ";
+            }
             GlobalBehaviour.GetInstance.PlayTts(
-                skill + (pos == 255 ? "，" : "，装备于" + (pos + 1) + "号技能位，") + des,
-                skill + (pos == 255 ? ", " : ", carried on skill position " + (pos + 1) + ", ") + des);
+                skill + (pos == 255 ? "，" : "，装备于" + (pos + 1) + "号技能位，") + swap + des,
+                skill + (pos == 255 ? ", " : ", carried on skill position " + (pos + 1) + ", ") + swapEn + des);
         };
         tempMenu.onclick = delegate
         {
-            // Carried skills cannot be changed while the role is in combat.
-            if (RoleController.GetInstance.IsInFight)
-            {
-                GlobalBehaviour.GetInstance.PlayTts("战斗状态不能切换携带技能", "Can not change carried skills at the fighting time");
-                return;
-            }
-            ushort[] arr = GlobalData.GetInstance.selectSkillArray[curSelectCarrySkill];
-            // The skill is cleared from its first existing slot before being placed, so moving it
-            // does not leave a copy. E.g. [5,7,0,0,0] with skill 5 put in slot 2 becomes
-            // [0,7,0,5,0] read as indexes, i.e. slot index 2 holds 5 and index 0 is emptied.
-            for (int i = 0; i < arr.Length; i++)
-            {
-                if (arr[i] == id)
-                {
-                    arr[i] = 0;
-                    break;
-                }
-            }
-            // The whole edited five-slot array is sent together with the plan index as the action.
-            arr[curSelectCarrySkillIndex] = id;
-            //发送命令至服务器
-            NetClient.ClientSendCommand(new ItemClientCmd.stEquipSkillClientCmd()
-            {
-                skillList = arr,
-                action = curSelectCarrySkill
-            });
-            //计算当前选择跳转项
-            UIBase.Menu menu = carrySkill[curSelectCarrySkill];
-            // curIndex of the plan menu brings focus back to the slot the user came from.
-            JumpMenu(menu.menuList[menu.curIndex], false);
+            ChangeCarrySlot(id);
         };
         tempMenu.onback = delegate
         {
-            UIBase.Menu menu = carrySkill[curSelectCarrySkill];
-            JumpMenu(menu.menuList[menu.curIndex]);
+            JumpMenu(GetCurCarrySlotMenu());
         };
+    }
+
+    // 清空技能位菜单项
+    private void EmptySlotSet()
+    {
+        UIBase.Menu tempMenu = CreateMenu(null, null, selectPKSkillMenu);
+        tempMenu.onfocus = delegate
+        {
+            string skillName = GetCarrySkillName(GetCurCarrySkillID());
+            GlobalBehaviour.GetInstance.PlayTts(
+                "清空此技能位，当前为" + skillName,
+                "Empty this skill position, current: " + skillName);
+        };
+        tempMenu.onclick = delegate
+        {
+            if (GetCurCarrySkillID() == 0)
+            {
+                GlobalBehaviour.GetInstance.PlayTts("此技能位已经为空", "This skill position is already empty");
+                return;
+            }
+            ChangeCarrySlot(0);
+        };
+        tempMenu.onback = delegate
+        {
+            JumpMenu(GetCurCarrySlotMenu());
+        };
+    }
+
+    /// <summary>
+    /// Stores id in the chosen slot of the chosen plan, sends the plan to the server and returns
+    /// to the slot. An id of 0 empties the slot.
+    /// </summary>
+    private void ChangeCarrySlot(ushort id)
+    {
+        // Carried skills cannot be changed while the role is in combat.
+        if (RoleController.GetInstance.IsInFight)
+        {
+            GlobalBehaviour.GetInstance.PlayTts("战斗状态不能切换携带技能", "Can not change carried skills at the fighting time");
+            return;
+        }
+        ushort[] arr = GlobalData.GetInstance.selectSkillArray[curSelectCarrySkill];
+        // A skill that is already carried trades places with the chosen slot, e.g. [5,7,9,0,0]
+        // with skill 5 put in slot index 2 becomes [9,7,5,0,0]. 0 is never looked up, because it
+        // would match another empty slot and move the displaced skill there.
+        byte pos = id == 0 ? (byte)255 : GetSkillPos(curSelectCarrySkill, id);
+        if (pos != 255)
+        {
+            arr[pos] = arr[curSelectCarrySkillIndex];
+        }
+        arr[curSelectCarrySkillIndex] = id;
+        // The whole edited five-slot array is sent together with the plan index as the action.
+        //发送命令至服务器
+        NetClient.ClientSendCommand(new ItemClientCmd.stEquipSkillClientCmd()
+        {
+            skillList = arr,
+            action = curSelectCarrySkill
+        });
+        JumpMenu(GetCurCarrySlotMenu(), false);
+    }
+
+    //计算当前选择跳转项
+    private UIBase.Menu GetCurCarrySlotMenu()
+    {
+        // curIndex of the plan menu brings focus back to the slot the user came from.
+        UIBase.Menu menu = carrySkill[curSelectCarrySkill];
+        return menu.menuList[menu.curIndex];
+    }
+
+    // 当前选择技能位上的技能ID，0为空
+    private ushort GetCurCarrySkillID()
+    {
+        return GlobalData.GetInstance.selectSkillArray[curSelectCarrySkill][curSelectCarrySkillIndex];
     }
     #endregion
 
@@ -948,6 +1006,19 @@
     }
 
     /// <summary>
+    /// Returns the spoken name for a carry slot's content. A stored ID of 0 marks an empty slot;
+    /// any other ID is looked up in the skill table.
+    /// </summary>
+    private string GetCarrySkillName(ushort id)
+    {
+        if (id == 0)
+        {
+            return GlobalBehaviour.GetInstance.UseEnglish ? "empty" : "空";
+        }
+        return CTableManagerSys.GetSkillBase(id).pstrName;
+    }
+
+    /// <summary>
     /// Returns the slot index (0–4) of id in the given plan, or 255 when the skill is not carried;
     /// callers test against 255 and add 1 for spoken slot numbers.
     /// </summary>
